The minigun can fire forever. As long as the trigger is held, the barrels stay at full spin and the shell and muzzle effects play without limit. There is nothing that rewards short bursts, and no cost to holding the trigger down.

Designers want an optional overheat mechanic:
- After a set amount of sustained fire at full spin, the gun locks out. The effects stop and the barrels wind down.
- The gun refuses to fire again until it has cooled off completely.
- Heat should drain while the gun is not shooting, at a rate they can tune.
- Game code must be able to ask whether the gun is overheated and how hot it is, for UI.

Existing setups must behave exactly as today unless overheating is turned on.

Today `Update` has two states, chosen by the single `Firing` flag. While it is set, `SpinUpTimer` climbs toward `SpinUpTime`. The frame it reaches the cap, the `playing` latch flips and both particle systems start. While `Firing` is clear, the timer falls and the effects stop at once through the `if (!Firing && playing)` block. Nothing measures how long the gun has been shooting. `MachineGunFire` calls `machineGunRotationTrue` every frame the button is down, so a held button means endless fire. That is the gap: the component has no notion of heat, and there is no state in which it refuses the trigger.

The cleanest way in is to make the spin-up branch depend on more than the trigger. I introduce a local `spinning` that is `Firing && !Overheated`, and branch on it instead of `Firing`.

I deliberately leave `Firing` itself alone. `machineGunRotationTrue` keeps setting it every frame, so overwriting it from `Update` would just be undone the next frame by the caller. That makes overheating a separate flag that masks the trigger, not something that fights it. Because the else branch is now reached either when the trigger is released or when the gun is overheated, its stop condition simplifies to `if (playing)`. The old `!Firing` test would wrongly keep the effects running on an overheated gun. The old trailing comment about "hit or go below 0" no longer describes anything, so it goes. The note on the `Firing` field changes as well, since spooling up now depends on the overheat state too. The stale "effects will obviously play too early" remark on the branch line is also false already, because the effects are gated on full spin, so I drop it while touching that line.

Heat is measured in seconds of actual shooting. It builds only while `playing` is true, which means only at full spin with the effects running. It is capped at `OverheatTime` with `Mathf.Min`. When it reaches the cap, `Overheated` is set and the effects are stopped in that same frame, so there is no extra frame of muzzle flash after the lockout. The barrels start winding down on the next frame, when `spinning` turns false.

I considered accumulating heat from the spin rate instead, as a fraction of `SpinUpTimer`. But heat from merely spinning barrels is odd for a weapon, and tying it to `playing` matches what the player sees.

Cooling runs after both branches whenever `playing` is false. It subtracts `Time.deltaTime * CooldownRate` and floors at zero. Only when heat is back to zero does `Overheated` clear, which gives the "must cool off completely" behaviour that was asked for. If the trigger is still held at that point, the gun simply spins up again from wherever `SpinUpTimer` has fallen to and needs to reach full spin before the effects return. There is no extra "release first" requirement, which keeps the existing per-frame input contract intact.

Stopping the effects now happens in two places: the else branch and the overheat moment. So the four stop lines, together with clearing `playing`, move into a private `StopEffects` helper rather than being duplicated.

Compatibility is the main constraint. `OverheatTime` defaults to `0.0f`, and heat only builds under `OverheatTime > 0.0f`, so with defaults `Heat` stays zero. `Overheated` is never set, and `spinning` equals `Firing`. The new cooling block then only clamps zero to zero. So the spin-up timing, the effect start at full spin and the immediate stop on release are exactly as before. Existing code that wires `Barrels`, `FxShells` and `FxMuzzle` and then asserts on `isPlaying` keeps seeing the same thing. `Start` additionally resets `Heat` and `Overheated`, purely for symmetry with `Firing`.

For game code there is a read-only `IsOverheated` and a `HeatFraction`. `HeatFraction` returns `Heat / OverheatTime` clamped to 0..1, and returns 0 when overheating is disabled, to avoid dividing by zero.

A few edge cases need attention:
- A `CooldownRate` of zero or below would leave an overheated gun locked forever. I document that it must be above zero when overheating is on, in the same spirit as the existing note that `SpinUpTime` must be positive.
- If someone sets `OverheatTime` to zero at runtime while the gun is overheated, heat still drains because cooling does not depend on that setting, so the gun recovers.
- Releasing the trigger briefly below the cap is covered: heat drains during the pause and stops draining when the effects come back, so short bursts are rewarded.

As an example, take `SpinUpTime = 2`, `OverheatTime = 5`, `CooldownRate = 1`, a 0.1 s frame and a held trigger.
- Current code: the effects begin after about 2 s and never stop.
- New code: they begin at about 2 s. Heat reaches 5 after about another 5 s of shooting, and then the effects stop that frame and the barrels coast down over about 2 s. Heat drains at 1 per second, so after about 5 s the lockout lifts, and the held trigger spins the barrels up again.
- With `CooldownRate = 2`, the lockout lasts about 2.5 s instead.

Tests should cover several things:
- With the default `OverheatTime` the effects keep playing indefinitely under a held trigger.
- With a positive `OverheatTime`, both particle systems stop once that much full-spin time has passed, and `IsOverheated` turns true.
- Calling `machineGunRotationTrue` during the lockout does not restart the effects.
- After cooling to zero, the gun can reach full spin and play again.
- `HeatFraction` stays within 0..1.

@@ -8,20 +8,49 @@
     public ParticleSystem FxMuzzle;
      
     private float SpinUpTimer; // keeps track of rate of spin at any given time
-    private bool Firing; // a flag to determine if we're spooling up or spooling down
+    private bool Firing; // trigger state: we spool up while it is set and the gun is not overheated, otherwise we spool down
     private float theta; // an amount of spin for this physics update
     private bool playing;
+    private float Heat; // seconds of full-spin firing accumulated, shed again while not shooting
+    private bool Overheated; // set when Heat reaches OverheatTime, cleared once the barrels have cooled off completely
 
     public float MaxSpinRate = 1500.0f; // maximum spin rate in degrees per second
     /// <summary>
     /// This must be above zero because the timer is divided by it below.
     /// </summary>
     public float SpinUpTime = 2.0f; // length of time in seconds to spin the barrels up to max rate
+    /// <summary>
+    /// Seconds of continuous firing at full spin before the gun overheats. Zero or below disables overheating.
+    /// </summary>
+    public float OverheatTime = 0.0f;
+    /// <summary>
+    /// How fast heat is shed while not shooting, relative to how fast it builds. Must be above zero
+    /// when overheating is enabled, otherwise an overheated gun never recovers.
+    /// </summary>
+    public float CooldownRate = 1.0f;
+
+    /// <summary>
+    /// True while the gun is locked out after overheating; it ignores the trigger until it has cooled.
+    /// </summary>
+    public bool IsOverheated
+    {
+        get { return Overheated; }
+    }
+
+    /// <summary>
+    /// Current heat as a fraction of OverheatTime, from 0 to 1. Always 0 when overheating is disabled.
+    /// </summary>
+    public float HeatFraction
+    {
+        get { return OverheatTime > 0.0f ? Mathf.Clamp01(Heat / OverheatTime) : 0.0f; }
+    }
 
     // Use this for initialization
     void Start () {
 
         Firing = false;
+        Heat = 0.0f;
+        Overheated = false;
 	
 	}
 
@@ -53,7 +82,10 @@
 	void Update () 
     {
 
-        if (Firing)  // we want to spin up over a period of time NOTE: paritcle effects will obviously play too early
+        // an overheated gun spins down and stays silent until it has cooled, even if the trigger is held
+        bool spinning = Firing && !Overheated;
+
+        if (spinning)  // we want to spin up over a period of time
         {
             // a counter that increments by deltaTime until it reaches SpinUpTime. it's clamped between 0 and SpinUpTime
             SpinUpTimer = Mathf.Clamp(SpinUpTimer + Time.deltaTime, 0, SpinUpTime);
@@ -66,20 +98,31 @@
                 if (FxMuzzle != null)
                     FxMuzzle.Play();
             }
+            // heat builds only while actually shooting at full spin
+            if (playing && OverheatTime > 0.0f)
+            {
+                Heat = Mathf.Min(Heat + Time.deltaTime, OverheatTime);
+                if (Heat >= OverheatTime)
+                {
+                    Overheated = true;
+                    StopEffects(); // cut the effects this frame; the barrels spin down from the next frame
+                }
+            }
         }
         else // if not firing (i.e., spinning down) then we move the counter down by deltaTime until it reaches 0
         {
             // a counter that decrements by deltaTime until it reaches 0. it's clamped between 0 and SpinUpTime
             SpinUpTimer = Mathf.Clamp(SpinUpTimer - Time.deltaTime, 0, SpinUpTime);
-            // Effects stop as soon as firing ends, while the barrels are still slowing down.
-            if (!Firing && playing) // turn off particle fx when we hit or go below 0
-            {
-                playing = false;
-                if (FxShells != null)
-                    FxShells.Stop();
-                if (FxMuzzle != null)
-                    FxMuzzle.Stop();
-            }
+            // Effects stop as soon as firing ends or the gun overheats, while the barrels are still slowing down.
+            if (playing)
+                StopEffects();
+        }
+        // heat is shed whenever the gun is not shooting; an overheated gun recovers once it is fully cool
+        if (!playing)
+        {
+            Heat = Mathf.Max(Heat - Time.deltaTime * CooldownRate, 0.0f);
+            if (Overheated && Heat <= 0.0f)
+                Overheated = false;
         }
         // what fraction of the SpinUpTime have we reached?
         // the rotation for this physics update is that fraction of the maximum spin rate
@@ -87,4 +130,14 @@
         // rotate the barrels on the z axis (like the hands of a clock)
         Barrels.transform.Rotate(0.0f, 0.0f, theta);
     }
+
+    // stops both particle effects and marks them as no longer playing
+    private void StopEffects()
+    {
+        playing = false;
+        if (FxShells != null)
+            FxShells.Stop();
+        if (FxMuzzle != null)
+            FxMuzzle.Stop();
+    }
 }
